In the analog output dialog, changing the output mode in the combo box always resets the output low and high boxes to the new mode's full range. Switching back to the mode that was read from the device, or to a mode already edited in this dialog, also resets them. The values the device held, or the ones just typed, are lost. Trying another mode and returning should not wipe the pair. Within one opening of the dialog, a mode chosen again should show the pair it had when it was left. Only a mode shown for the first time should start from its full range.

Today `cmb_aom_SelectionChangeCommitted` acts only when the selected value differs from `ao_m`. It stores the new mode in `ao_m` and then picks a starting pair from the mode alone. A mode below 2 gets `sc_l` and `sc_h` with style 99. Mode 2 gets -1000 and 1000, and any other mode gets 0 and 1000, both with style 1. Both output boxes are then overwritten through `text_change`. Nothing records what those boxes showed before the switch. `ao_l` and `ao_h` still hold the device values until OK, but the handler never looks at them.

So the full-range reset is the only behaviour there is. Take a device read in mode 0 with scale 0..500 and output 100..400. Switching to mode 3 shows 0 and 1000 in style 1. Switching back to mode 0 shows `sc_l` and `sc_h`, which are 0 and 500, not 100 and 400. To restore the original pair the user has to cancel and reopen the dialog, or remember the numbers and type them again. The same happens to anything typed. If mode 3 is edited to 200..800, a visit to mode 2 followed by mode 3 again gives 0..1000.

I want each mode to keep the pair it showed when the user left it, for the life of this dialog instance. The form is created in a `using` block for each opening, so a member on the form is scoped correctly. It starts empty, dies with the dialog, and Cancel throws it away along with everything else. I will use a `Dictionary<short, int[]>` keyed by mode, which needs `System.Collections.Generic` added to the usings. The handler also needs a small rearrangement. Before `ao_m` is overwritten, it parses the two boxes with the style of the mode being left: 99 when `ao_m` is below 2, otherwise 1. It stores the two values under the old mode. Once the new mode's style and default range are worked out as now, the stored pair replaces the defaults if that mode has one. The style still comes only from the mode, so the text is always formatted for the mode being shown.

The code suggests a narrower option: just restore `ao_l` and `ao_h` when the user returns to the mode read from the device. That covers the device case but still throws away anything typed in another mode. It also needs a separate record of which mode came from the device, because `ao_m` changes as soon as the combo changes. Keeping the pair per mode covers both cases with one rule. Device values fall out of it naturally: the first time the user leaves the device mode, the boxes still hold whatever Load put there, or what the user typed over it.

Converting the pair from one mode to the next is not an option. Scale units and tenths of a percent do not map onto each other without a definition this form lacks. Modes 0 and 1 share style 99 and the `sc_l`..`sc_h` range, but I still key them separately. The rule is "a mode gets back what it showed", which is easy to explain. Sharing one entry between them would be a second, hidden rule.

The stored values come from the same `vol_change` calls the Leave handlers and OK already use, with the same styles. Parsing stays consistent with the rest of the form. When the user opens the combo, focus has probably left the text box, so its Leave handler has already normalised the text and checked it against that mode's range. The stored pair is therefore probably already range-checked and kept apart. If the user reaches the combo without leaving a box through Leave, the parsed value is whatever `vol_change` makes of the text, as OK would see it. That is no worse than today.

Other edge cases stay unchanged. Reselecting the current mode still does nothing, because the whole block stays behind the `ao_m != (short)cmb_aom.SelectedValue` test, so no entry is written. When `exe_flg` is set the combo is disabled in Load, so the handler never runs and the stored pairs are never used. The alarm boxes are not touched by the handler today and still are not. `btn_ok_Click` still reads the mode from the combo and parses the boxes as they stand, so a restored pair is written exactly like a typed one. Reading, Writing and the device addresses do not change.

Four comments need updating. The header comment should say that the combo keeps the pair per mode. The `ao_m` summary should mention it too. Inside the handler, "Only a real change of mode resets the texts" and "Each mode starts from its full range" would both become false. They will say that a real change stores the old pair, and that only a mode shown for the first time starts from its full range. The remark that `ao_l` and `ao_h` keep their old values until OK stays true, because the stored pairs live only in the dictionary.

With the new lines, the first example goes mode 0 at 100..400, then mode 3 at 0..1000 (first visit, full range), then mode 0 at 100..400 again. The mode 3 example goes 200..800, then mode 2 at -1000..1000 (first visit), then mode 3 at 200..800. A test should pin four things. A round trip between two modes restores the first mode's boxes. A mode seen for the first time still shows the range each branch gives today, `sc_l`..`sc_h`, -1000..1000 or 0..1000. Reselecting the same mode leaves typed text alone. Modes 0 and 1 keep separate pairs.

@@ -4,9 +4,12 @@
  * as context only. Reading fills the short fields through Read_data. The Load handler turns them
  * into text after calling ComExec(0, true), the Enter and Leave handlers show range hints and keep
  * each low/high pair apart, and the OK handler parses the text back into the fields before calling
- * ComExec(1, true). Writing sends the fields back unless exe_flg was set.
+ * ComExec(1, true). Writing sends the fields back unless exe_flg was set. Changing the mode keeps
+ * the output pair shown for the mode being left, so a mode chosen again in the same dialog shows
+ * that pair instead of its full range.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -33,9 +36,14 @@
         /// Output mode read from and written to 0x05A0; a value below 2 shows the output pair in
         /// scale units with style 99, 2 allows -1000..1000 and any other value 0..1000, both with
         /// style 1. The combo handler updates it as soon as the selection changes, before OK is
-        /// pressed.
+        /// pressed, and keeps the pair shown for the old mode in ao_kept.
         /// </summary>
         private short ao_m ;
+        /// <summary>
+        /// Output low and high last shown for each mode, stored when the combo leaves that mode and
+        /// shown again when it is chosen once more. It lives only as long as this dialog.
+        /// </summary>
+        private Dictionary<short, int[]> ao_kept = new Dictionary<short, int[]>();
         private short ao_l ;
         private short ao_h ;
         /// <summary>
@@ -355,17 +363,27 @@
         }
         private void cmb_aom_SelectionChangeCommitted(object sender, EventArgs e)
         {
-            // Only a real change of mode resets the texts; reselecting the same mode keeps what
+            // Only a real change of mode touches the texts; reselecting the same mode keeps what
             // was typed. ao_m changes here, so the Enter and Leave handlers use the new range at
             // once, while ao_l and ao_h keep their old values until OK.
             if (ao_m != (short)cmb_aom.SelectedValue)
             {
+                // The pair shown for the mode being left is kept, parsed with that mode's style,
+                // so that choosing the mode again later shows the same values.
+                short old_style = 1;
+                if (ao_m < 2)
+                {
+                    old_style = 99;
+                }
+                ao_kept[ao_m] = new int[] {
+                    parent_form.vol_change(txt_aol.Text, old_style),
+                    parent_form.vol_change(txt_aoh.Text, old_style) };
                 ao_m = (short)cmb_aom.SelectedValue;
                 short style;
                 int new_ao_l;
                 int new_ao_h;
-                // Each mode starts from its full range: scale low to scale high, -1000..1000 for
-                // mode 2, 0..1000 otherwise.
+                // A mode shown for the first time starts from its full range: scale low to scale
+                // high, -1000..1000 for mode 2, 0..1000 otherwise.
                 if (ao_m < 2)
                 {
                     style = 99;
@@ -385,6 +403,13 @@
                         new_ao_l = 0;
                         new_ao_h = 1000;
                     }
+                }
+                // A mode already left once in this dialog gets back the pair it showed then.
+                int[] kept;
+                if (ao_kept.TryGetValue(ao_m, out kept))
+                {
+                    new_ao_l = kept[0];
+                    new_ao_h = kept[1];
                 }
                 txt_aol.Text = parent_form.text_change((short)new_ao_l, style);
                 txt_aoh.Text = parent_form.text_change((short)new_ao_h, style);
